Hovering over a resizable object does the same work over and over on every frame, even though the wheel is still on almost all of them. The wheel axis is polled again for each possible size step, and an object that does not hold the active slot polls it just as often although it can never react. Make the hover handling cheap on frames where nothing happens, and avoid repeated lookups on frames where the wheel does move. Scrolling, size steps, scale animation, sounds, log messages and claiming of the active slot must behave exactly as they do now.

OnMouseOver is the hot path here. Unity calls it on every frame in which the pointer rests on the object, so whatever it does on a quiet frame is paid for as long as the player hovers. A real size step happens only when the wheel moves, which is a small share of those frames. The cost worth attacking is therefore that of a frame on which nothing changes.

Today the method ends in a chain of six conditions, and each one begins with its own call to Input.GetAxis("Mouse ScrollWheel"). When the wheel is still, the axis is 0, so neither the "less than 0" nor the "greater than 0" comparison holds and every condition fails on its first term. The chain runs to the end, and the same axis is looked up by its string name six times in one frame to learn the same zero.

The active object check comes last in each condition. That order means an object which does not hold the slot still polls the axis before anything establishes that it cannot respond. While another object is active, hovering this one can only wait for the slot to become free, yet on an idle frame it pays for the same six reads as the active object does.

Frames with movement repeat themselves too. Take size 2 and an axis value of 0.1. The first condition reads the axis and fails on the sign, the second and third read it and fail on the size, the fourth fails on the sign, and the fifth finally matches. That is five axis reads, plus one call to GetActiveObject for the claim and another for the match, all to log "Max Zoomin".

The axis value is the same for the whole frame, so one read into a local is enough. The holder of the slot is likewise needed only once per call, except when this call has just made a claim. With both in locals, I can settle the two reasons for doing nothing before the chain starts: another object is active, or the wheel is still.

I put the holder test ahead of the axis read. The claim already has to fetch the active object on every hover frame, so comparing that result with gObject costs little, and an object that loses the comparison returns without polling input at all. Reading the axis has no side effect, so moving it behind the test alters nothing a player could observe.

The claim itself has to stay on every frame. It is tempting to move it to a one-time enter event, but the slot may be held by another object when the pointer arrives and become free later while the pointer is still here. Checking each frame is what lets this object pick the slot up at that moment, and the comment above the claim describes that rule. I keep the check and drop only the repeated work behind it.

After a claim I ask the manager again instead of assuming that gObject now holds the slot. The present conditions also consult the manager after the call to SetActiveObject, so this respects whatever that method decides. The extra call occurs only on frames where the slot was found empty, normally the first frame of a hover, so it does not weigh on the steady state.

With the early returns in place, the six conditions reduce to a sign and a size. I keep their order and their exact comparisons. A serialized size outside 0 to 2 matches no branch today and matches none afterwards, and the two ends still only log. Collapsing the chain into arithmetic on size would be shorter, but it would need clamping and could start to treat such odd values differently.

The four stepping branches differ only in the target size, the scale and the clip, so I gather their shared work in StepTo. This keeps the method that runs each frame down to its decisions, with the tween setup apart from it and used only when a step really occurs. The order inside stays as it is: start the scale tween, assign size, then play the clip at 0.7 volume. The remark that size changes at once, not at the end of the tween, moves along with the code it describes.

For comparisons I use gObject, which Start already fills from this.gameObject, rather than fetching the property again on every frame. The branches already rely on gObject for the tween, so this adds no new dependency on Start having run for a step. I add a short comment at the assignment so nobody later takes the field for a pointless alias.

Two further ideas I leave alone. Precomputing the three scale vectors would save next to nothing, because they are small structs built only on a step, and it would stop inspector changes made during play from taking effect. Stopping an earlier tween when a new step begins might save some work during fast scrolling, but it touches how overlapping animations blend, and the aim here is identical behaviour.

As a worked case, the program's tests set the component up with size 1 and scales 0.5, 1 and 2. With an axis value of 0 on the active object, the present lines make six axis reads and do nothing; the new ones make one read and return. With -0.1, the first condition matches both before and after: the object tweens to 0.5, size becomes 0 and shrinkSound plays. The difference is that the holder is now fetched once instead of twice when the slot was already ours. Those tests set the serialized fields by name, so the names stay as they are.

A test should pin down the outcomes more than the call counts: from size 1, a downward scroll gives 0 and an upward one gives 2; at 0 and 2, a further scroll outward leaves the size unchanged; an object that is not active ignores the wheel. One more case deserves attention, namely a scroll arriving on the very frame in which the slot is claimed. It takes effect today, and because the holder is fetched again after the claim, it still should.

@@ -3,7 +3,8 @@
  * three preset uniform scales with DOTween and playing grow or shrink clips. A shared
  * GameManagerWorld holds the one active object: hovering claims it when it is free, only the
  * active object reacts to scrolling, and leaving releases it. GetSize exposes the current step to
- * other scripts.
+ * other scripts. The hover handler runs every frame, so it leaves early unless this object is
+ * active and the wheel has moved.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,6 +58,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Kept so that the hover handler, which runs every frame, need not ask the engine for it.
         gObject = this.gameObject;
         // Requires an object tagged GameManager that carries GameManagerWorld, and an AudioSource
         // on this object.
@@ -76,52 +78,66 @@
 
         // Claims the active slot only when no other object holds it, so while one object is
         // active, hovering another does nothing until the first releases it on exit.
-        if (manager.GetActiveObject() == null)
+        GameObject activeObject = manager.GetActiveObject();
+        if (activeObject == null)
         {
-            manager.SetActiveObject(this.gameObject);
+            manager.SetActiveObject(gObject);
+            // Asked again instead of assumed, since the manager decides who holds the slot.
+            activeObject = manager.GetActiveObject();
+        }
+
+        // An object that is not active never reacts to the wheel, so it does not poll it either.
+        if (activeObject != gObject)
+        {
+            return;
+        }
+
+        // Read once per frame; the wheel is still on nearly all of them.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f)
+        {
+            return;
         }
 
         // Scrolling down goes one size smaller and scrolling up one size bigger, between 0 and 2.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 && size == 1 && manager.GetActiveObject() == this.gameObject)
+        if (scroll < 0 && size == 1)
         {
-            // Each step starts a new scale tween toward the preset, eased OutBack so it overshoots
-            // slightly; size changes at once, not when the tween ends.
-            gObject.transform.DOScale(new Vector3(objectSmallSize, objectSmallSize, objectSmallSize), animationDuration)
-                .SetEase(Ease.OutBack);
-            size = 0;
-            source.PlayOneShot(shrinkSound, 0.7f);
+            StepTo(0, objectSmallSize, shrinkSound);
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0 && size == 0 && manager.GetActiveObject() == this.gameObject)
+        else if (scroll > 0 && size == 0)
         {
-            gObject.transform.DOScale(new Vector3(objectNormalSize, objectNormalSize, objectNormalSize), animationDuration)
-                .SetEase(Ease.OutBack);
-            size = 1;
-            source.PlayOneShot(growSound, 0.7f);
+            StepTo(1, objectNormalSize, growSound);
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0 && size == 1 && manager.GetActiveObject() == this.gameObject)
+        else if (scroll > 0 && size == 1)
         {
-            gObject.transform.DOScale(new Vector3(objectBigSize, objectBigSize, objectBigSize), animationDuration)
-                .SetEase(Ease.OutBack);
-            size = 2;
-            source.PlayOneShot(growSound, 0.7f);
+            StepTo(2, objectBigSize, growSound);
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0 && size == 2 && manager.GetActiveObject() == this.gameObject)
+        else if (scroll < 0 && size == 2)
         {
-            gObject.transform.DOScale(new Vector3(objectNormalSize, objectNormalSize, objectNormalSize), animationDuration)
-                .SetEase(Ease.OutBack);
-            size = 1;
-            source.PlayOneShot(shrinkSound, 0.7f);
+            StepTo(1, objectNormalSize, shrinkSound);
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0 && size == 2 && manager.GetActiveObject() == this.gameObject)
+        else if (scroll > 0 && size == 2)
         {
             // At either end the wheel only logs: from size 2, a further scroll up leaves size and
             // scale unchanged.
             Debug.Log("Max Zoomin");
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0 && size == 0 && manager.GetActiveObject() == this.gameObject)
+        else if (scroll < 0 && size == 0)
         {
             Debug.Log("Max zoomout");
         }
+    }
+
+    /// <summary>
+    /// Starts a new scale tween toward the given preset, eased OutBack so it overshoots slightly,
+    /// and plays the clip. The size changes at once, not when the tween ends.
+    /// </summary>
+    private void StepTo(int newSize, float newScale, AudioClip clip)
+    {
+        gObject.transform.DOScale(new Vector3(newScale, newScale, newScale), animationDuration)
+            .SetEase(Ease.OutBack);
+        size = newSize;
+        source.PlayOneShot(clip, 0.7f);
     }
 
     private void OnMouseExit()
